The boundary reader gets several things wrong where its buffer ends. With the suffix check on, a delimiter whose next byte is not yet buffered counts as a boundary even if that byte should rule it out, so a section can be cut short. Small reads shrink the buffer, after which a longer delimiter may never fit and reading never finishes. Sources that deliver little at a time cause deep recursion. A delimiter set after the source ends is ignored in the bytes still buffered, and a failed read leaves wrong byte counts. Results should not depend on buffer layout; reading further ahead is acceptable.

The reader has to answer one question for each position: does a delimiter start here? That can only be settled when enough bytes after the position are buffered. At present refillLimit is bufferEnd minus the delimiter length plus one, which covers the delimiter itself and nothing more. With the suffix check on, the answer also depends on the byte following the delimiter, and the limit takes no account of it.

The comment in FindBoundary admits the consequence: a match whose next byte is not yet buffered is accepted. The check is therefore skipped for a match that ends exactly at bufferEnd. Whether a section ends there depends on how the source happened to chop up its bytes, which is no property of the data.

Take a 5-byte delimiter, the suffix check on, bufferEnd 20000, position 19990 and a match at 19995 followed in the source by a byte the check would refuse. Today boundaryIndex becomes 19995. A Read of 100 sees 20090 >= 19995 and 19995 < 20000, copies 5 bytes, and the next call returns -2 for a delimiter that is none.

With one more byte of look-ahead, refillLimit becomes 19995. The match at 19995 is not below it, so it stays undecided and boundaryIndex is 20001. The same Read then moves the 10 unread bytes to the front and asks the source for more. The match now sits at 5, its next byte at 10 is buffered, the check refuses it, and the search goes on from 10. The caller gets its 100 bytes, provided the source has them and no real boundary comes earlier.

The end of the source needs care. If the undecided match turns out to be the last thing in the input, no next byte will ever come, and today such a match is a boundary. It has to remain one. So once hasMoreInput is false, refillLimit becomes bufferEnd, every buffered byte counts as judged, and the match is accepted. This also means the read methods must compare against boundaryIndex after the source is spent, which they now skip by testing hasMoreInput first.

That ordering has a second effect I want gone. If a caller sets a new delimiter after the source has ended, bytes can still be waiting in the buffer, and both read methods drain them without looking at boundaryIndex, although SetDelimiter has just run the search. With the boundary test ahead of the drain, a delimiter in those last bytes gives -2 like any other. For an unchanged delimiter nothing new should appear, because the reads only refill once no match is left in the unread bytes.

The buffer handling is the other half. Grow gives the buffer exactly the requested size, even when that is far smaller than what is already there. Take position 19992, bufferEnd 20000, a 5-byte delimiter and a Read of 4. Since 19992 + 4 + 5 is 20001, Grow(9) runs, keeps 8 bytes and has room for a single new one. The next Read of 4 starts at 4, finds 13 above 9 and allocates another 9-byte array. With a capacity that only goes up, that first call asks the source for 19992 bytes and the array stays.

The shrunken buffer can also stop progress altogether. Suppose a 70-byte delimiter is set while bufferCapacity is 9. Refill cannot hold more than 9 bytes, so refillLimit is at most -60, and ReadByte always finds position past it. Once the buffer is full it asks the source for zero bytes, probably gets zero back, and calls itself again without end. Passing the needed size to Refill fixes this where it starts, since SetDelimiter then makes room for the whole delimiter.

I considered leaving Grow in place and only guarding it against shrinking. That would keep two nearly identical methods, each with its own source call, end handling and exception storing, and the read methods would still have to pick between them. One Refill that takes the room required and allocates only when the present array is too small does both jobs. The price is that one very large read leaves a large buffer behind for the life of the reader, which I accept.

The retry by recursion should go as well. Read calls itself after every Grow or Refill, so a source that hands over one byte at a time costs one stack frame per byte, and a request for 20000 bytes can go that deep. A shared loop ahead of both methods, which refills until the call can be answered, has constant depth. It leaves ReadByte and Read with only two cases: report the delimiter, or hand out bytes.

The loop must stop under the same conditions that let a read proceed today. With the suffix check off, Read copies a full request when position + count + delimiter length is within bufferEnd, which is the same as position + count being below refillLimit. Using that strict comparison keeps the amount fetched before returning as it is, and for a count of zero it matches the ReadByte test. It also guarantees that count plus the look-ahead exceeds the unread bytes, so each refill has room for at least one more byte. A zero-length Read after the source is spent returns -1 now, and I keep that.

Errors keep their present route: Refill stores the IOException, and the loop throws it at the start of its next pass, so the read that hit it reports it. One detail is wrong today. Refill sets position to 0 before the source call but updates bufferEnd only when it succeeds, so after a failure the unread count is too high by the old position. Setting bufferEnd to remaining before the call corrects that, and probably any position figure computed from these fields.

Two effects deserve attention from callers. With the suffix check on, a delimiter at the very end of what has arrived is reported only after one more byte or the end of the source, so a source that waits for input may delay it. And because the buffer no longer shrinks, small reads pull more from the source in advance. MimeAttachment turns the check off, sets its delimiter and calls ReadAllBytes, so it should get the same bytes as now.

Tests should run the same input through sources that return 1 byte, a few bytes, and everything at once, and expect identical sequences of data, -2 and -1. The cases to pin are a refused match ending exactly at the buffer end, an accepted one there, a delimiter as the last bytes of the input with the check on, small reads followed by a delimiter longer than the request, a delimiter changed after the source has ended, and a source that throws midway, with the byte counts checked afterwards.

@@ -2,8 +2,9 @@
  * Splits a NativeStream's bytes into sections separated by a delimiter: ReadByte and Read hand out
  * bytes up to each delimiter, return -2 once for the delimiter itself (skipping its bytes), and
  * return -1 once the source is spent and the buffer is drained. Bytes are held in a buffer that
- * Refill compacts and tops up and Grow replaces with a new size. After every such change, and
- * after each delimiter, FindBoundary recomputes boundaryIndex and refillLimit, which the read
+ * Refill compacts, enlarges when a request needs more room, and tops up; it never shrinks. After
+ * every such change, and after each delimiter, FindBoundary recomputes boundaryIndex and
+ * refillLimit, which FillFor uses to decide whether a read needs more input and which the read
  * methods compare position against. IOExceptions from the source are stored and rethrown by the
  * next read.
  */
@@ -15,6 +16,9 @@
         NativeStream source;
         private byte[] delimiter;
         private bool hasMoreInput = true;
+        /// <summary>
+        /// Length of buffer. Only ever goes up, so small reads keep the benefit of a large buffer.
+        /// </summary>
         private int bufferCapacity = 20000;
         private int totalRead = 0;
         private int position = 0;
@@ -23,8 +27,9 @@
         /// </summary>
         private int boundaryIndex = 20001;
         /// <summary>
-        /// First position at which a delimiter could reach past bufferEnd, so reads stop here and
-        /// refill first.
+        /// First position at which a delimiter, or the byte the suffix check needs after it, could
+        /// lie past bufferEnd, so reads stop here and refill first. Equals bufferEnd once the
+        /// source is spent.
         /// </summary>
         private int refillLimit = 0;
         private int bufferEnd = 0;
@@ -37,18 +42,25 @@
             this.source = source;
             this.delimiter = delimiter;
         }
+        int LookAhead()
+        {
+            // A position can only be judged with a whole delimiter's worth of bytes buffered from
+            // there on, plus the byte after it while the suffix check is on.
+            return this.delimiter.Length + (checkBoundarySuffix ? 1 : 0);
+        }
         void FindBoundary()
         {
-            // With bufferEnd 100 and a 10-byte delimiter this is 91; from 91 on, a match could be
-            // cut off at the buffer end.
-            this.refillLimit = bufferEnd - this.delimiter.Length + 1;
+            // With bufferEnd 100 and a 10-byte delimiter this is 91, or 90 with the suffix check
+            // on; from there on, a match could be cut off at the buffer end. A spent source adds
+            // nothing more, so then every buffered byte can be judged.
+            this.refillLimit = hasMoreInput ? bufferEnd - LookAhead() + 1 : bufferEnd;
             int index = this.position;
             while (true)
             {
                 index = ArrayComparer.U(buffer, this.delimiter, index, bufferEnd);
                 // When the suffix check is on, a match followed by any byte other than the five
                 // listed values is skipped and the search resumes after it; a match whose next
-                // byte is not yet buffered is accepted.
+                // byte is not buffered is dealt with below.
                 if (checkBoundarySuffix && index != -1 && bufferEnd > index + this.delimiter.Length)
                 {
                     byte next = buffer[index + this.delimiter.Length];
@@ -60,6 +72,10 @@
                 }
                 break;
             }
+            // A match this late still lacks the byte the suffix check needs. It stays undecided
+            // until Refill has fetched that byte or found the source spent.
+            if (index >= this.refillLimit)
+                index = -1;
             // No match gives bufferEnd + 1, a position the read methods can never reach inside the
             // buffer.
             boundaryIndex = index != -1 ? index : bufferEnd + 1;
@@ -70,25 +86,34 @@
             this.boundaryReached = false;
             this.delimiter = newDelimiter;
 
-            // Makes sure at least a whole delimiter's worth of bytes is buffered before the search
-            // runs.
+            // Makes room for the whole delimiter, however long, and tops up once before the search
+            // runs; the read methods fetch whatever the source does not hand over here.
             if (this.position + newDelimiter.Length > bufferEnd)
-                Refill();
+                Refill(LookAhead());
 
             FindBoundary();
         }
-        void Refill()
+        /// <summary>
+        /// Makes room for at least the needed number of unread bytes and reads from the source
+        /// once. FindBoundary has to run afterwards.
+        /// </summary>
+        void Refill(int needed)
         {
             int remaining = bufferEnd - this.position;
+            byte[] oldBuffer = buffer;
+            // Only a request that does not fit gets a new array.
+            if (needed > bufferCapacity)
+                buffer = new byte[bufferCapacity = needed];
             // Moves the unread bytes to the front so the read can fill the rest of the buffer.
-            Tab.H(buffer, this.position, buffer, 0, remaining);
-            this.refillLimit -= this.position;
+            Tab.H(oldBuffer, this.position, buffer, 0, remaining);
             this.position = 0;
+            // Set before the read so that a failing one leaves the count of unread bytes right.
+            bufferEnd = remaining;
             try
             {
                 int count = source.Read(buffer, remaining, bufferCapacity - remaining);
                 // A count of -1 marks the end of the source; from then on reads only drain the
-                // buffer and no longer look for delimiters.
+                // buffer, still stopping at any delimiter left in it.
                 hasMoreInput = !(count == -1);
                 if (!hasMoreInput) count = 0;
                 bufferEnd = remaining + count;
@@ -100,38 +125,31 @@
                 this.readError = ex;
             }
         }
-        void Grow(int size)
-        {
-            int remaining = bufferEnd - this.position;
-            byte[] oldBuffer = buffer;
-            // The buffer takes exactly the requested size, and bufferCapacity follows so later
-            // refills use it.
-            buffer = new byte[bufferCapacity = size];
-            Tab.H(oldBuffer, this.position, buffer, 0, remaining);
-            this.position = 0;
-            int count;
-            try
-            {
-                count = source.Read(buffer, remaining, size - remaining);
-                hasMoreInput = !(count == -1);
-                if (!hasMoreInput) count = 0;
-                bufferEnd = remaining + count;
-                totalRead += count;
-            }
-            catch (IOException ex)
-            {
-                this.readError = ex;
+        /// <summary>
+        /// Refills until a read of count bytes can be answered from the buffer: a boundary is
+        /// known, the source is spent, or position + count lies before refillLimit. Throws a
+        /// stored read error.
+        /// </summary>
+        void FillFor(int count)
+        {
+            while (true)
+            {
+                if (this.readError != null)
+                    throw this.readError;
+
+                if (boundaryIndex < bufferEnd || !hasMoreInput || this.position + count < this.refillLimit)
+                    return;
+                // Always more than is unread now, so the source is asked for at least one byte.
+                Refill(count + LookAhead());
+                FindBoundary();
             }
         }
         public override int ReadByte()
         {
             int result;
-            if (this.readError != null)
-                throw this.readError;
-
-            if (!hasMoreInput)
-                result = this.position < bufferEnd ? buffer[this.position++] : -1;
-            else if (this.position == boundaryIndex)
+            FillFor(0);
+
+            if (this.position == boundaryIndex)
             {
                 // Skips the delimiter's bytes and searches for the next one before reporting the
                 // boundary.
@@ -140,29 +158,31 @@
                 this.boundaryReached = true;
                 result = -2;
             }
-            else if (this.position >= this.refillLimit)
-            {
-                Refill();
+            else
+                // Nothing is left here only when the source is spent.
+                result = this.position < bufferEnd ? buffer[this.position++] : -1;
+            return result;
+        }
+        public override int Read(byte[] destination, int offset, int count)
+        {
+            int result;
+            FillFor(count);
+
+            if (this.position == boundaryIndex)
+            {
+                this.position += this.delimiter.Length;
                 FindBoundary();
-                // Retries once the buffer has been refilled and the boundary recalculated.
-                result = ReadByte();
+                this.boundaryReached = true;
+                result = -2;
             }
             else
-                result = buffer[this.position++];
-            return result;
-        }
-        public override int Read(byte[] destination, int offset, int count)
-        {
-            int result;
-
-            if (this.readError != null)
-                throw this.readError;
-
-            if (!hasMoreInput)
-            {
-                // Copies at most what is left in the buffer; an empty buffer gives -1.
-                result = count < bufferEnd - this.position ? count : bufferEnd - this.position;
-                if (result == 0)
+            {
+                // With position 10, boundaryIndex 30 and count 50 this copies 20 bytes and stops
+                // on the delimiter, so the next call returns -2. Without a boundary the copy ends
+                // at count or, once the source is spent, at the last buffered byte.
+                int available = (boundaryIndex < bufferEnd ? boundaryIndex : bufferEnd) - this.position;
+                result = count < available ? count : available;
+                if (result == 0 && !hasMoreInput)
                     result = -1;
                 else
                 {
@@ -170,42 +190,6 @@
                     this.position += result;
                 }
             }
-            else if (this.position == boundaryIndex)
-            {
-                this.position += this.delimiter.Length;
-                FindBoundary();
-                this.boundaryReached = true;
-                result = -2;
-            }
-            else if (this.position + count >= boundaryIndex && boundaryIndex < bufferEnd)
-            {
-                // With position 10, boundaryIndex 30 and count 50 this copies 20 bytes and stops
-                // on the delimiter, so the next call returns -2.
-                int available = boundaryIndex - this.position;
-                Tab.H(buffer, this.position, destination, offset, available);
-                this.position = boundaryIndex;
-                result = available;
-            }
-            else if (this.position + count + this.delimiter.Length > bufferEnd)
-            {
-                // The request plus a trailing delimiter doesn't fit in what is buffered, so the
-                // buffer is replaced with one of that size before retrying.
-                Grow(count + this.delimiter.Length);
-                FindBoundary();
-                result = Read(destination, offset, count);
-            }
-            else if (this.position + count > this.refillLimit)
-            {
-                Refill();
-                FindBoundary();
-                result = Read(destination, offset, count);
-            }
-            else
-            {
-                Tab.H(buffer, this.position, destination, offset, count);
-                this.position += count;
-                result = count;
-            }
             return result;
         }
 
